The range group remembers its selection from before the latest change, but that memory is unusable for working out what to repaint. Capturing a window with several areas leaves behind only a partial copy of the new selection, clearing forgets what was cleared, and nothing can read the remembered state.

After a capture or a clear, the group should know the true earlier state. Callers should be able to ask whether a given cell gained or lost selection, and where the current area was before. Capturing should report whether anything differed, leave the group alone when nothing did, and never leave it half updated if reading the window fails.

The group carries two memories of the past, previousSelection and previousArea, and their evident purpose is to tell what a change altered. For that they have to hold the state a caller last saw. I start with CaptureWindow, because that is where the memory goes most clearly wrong, and then check that each other way of replacing the whole selection leaves something sensible behind.

CaptureWindow today calls ResetSelection, which empties both lists, and then pushes the window's areas one at a time. Each push goes through PushBounds, which copies the selection into previousSelection before appending. So the snapshot rolls forward with every area, and whatever was selected before the capture is gone before the first push even happens.

Take a group holding one area with bounds 9, 9, 9, 9, and a window with three areas: 0, 0, 1, 1, then 3, 0, 4, 1, then 6, 0, 7, 1. Under the present lines previousSelection ends up with the first two of the new areas. Comparing it with the selection would say that only the third area is new. The cell at row 0, column 0 looks unchanged although it has just become selected, and the cell at 9, 9 looks as if it had never been selected.

Capturing that same window again is no better. The lists are emptied and refilled, previousSelection again holds two of the three areas, and since the method returns nothing, the caller has no hint that the whole exercise was a no-op. Any repaint driven from it has to assume that everything moved.

I therefore want the capture to be a single step. It first reads all it needs from the window: the areas into an array, the merge area of the active cell, the area index and the pane index. Only then does it compare these with what the group holds. If all four agree it returns false and touches nothing. Otherwise it takes one snapshot, applies the new state and returns true.

Reading first has a second benefit. At present the selection is already cleared when RangeSelection, ActiveCell or ActivePane is consulted, so an exception from any of them leaves the group empty or partly filled. With the reads in front, a failure there leaves the group exactly as it was. The exception itself still reaches the caller, which is right, because this class has no way to recover from it.

The snapshot in the capture covers both memories, even when only one part differs. Suppose the areas are the same and only the active cell moved. If I left previousSelection alone, a caller told that something changed would then compare against an older selection and repaint cells that have been stable since. Copying the selection and setting previousArea together keeps the two describing the same moment. The same holds when only the pane or the area index differs: both memories then equal the present state and nothing is reported as altered.

On the running example, the new lines leave previousSelection with the single area 9, 9, 9, 9 and the selection with the three window areas. The cell at 0, 0 is in the second list only and the cell at 9, 9 in the first only, so both count as changed. A cell at 20, 20 is in neither and counts as unchanged. A second capture of the same window returns false and preserves that snapshot.

For asking the question I add SelectionChangedAt, which compares whether any area contains the cell now with whether any did before. The renderer walks the spans already, so a per-cell answer probably suits it better than a list of rectangles that it would have to subtract itself. Overlaps also come out right: pushing an area over cells that are already selected does not mark those cells as changed. ContainsActiveArea runs the same loop over one list, so both can share a small helper, and its result remains the same, including false for no areas.

The argument is meant to be one cell or one merged cell. Contains is asked for the whole argument, so a larger range that is only partly selected before and after would come out as unchanged. I say this in the comment rather than handle it, because splitting arbitrary ranges into cells belongs with whoever is drawing them. For the current area a per-cell question is unnecessary. It is one rectangle, so PreviousArea simply hands back the old one beside CurrentArea.

ResetSelection has its own form of the problem. It resets previousSelection as well, so after clearing a group that held 9, 9, 9, 9 both lists are empty and the deselected cell looks untouched. I want it to snapshot when there is something to clear. When the group is already empty the call changes nothing, and so the earlier snapshot stays. The returned flag is computed as before, and the selection is still reset in every case.

I considered keeping the pushes and suppressing the snapshot with a flag during the capture. That adds state which must be restored on every path, including when reading the window throws. Collecting the areas first needs no such flag. I leave PushBounds as it is, since one push really is one change to a caller who makes it alone. ShapeOwner clears its marked ranges and then pushes each cut area, so there the snapshot still follows the last push, and the comment in PushBounds should say so.

Compatibility looks straightforward. ShapeOwner calls CaptureWindow as a statement, so a bool result can be ignored there. The areas, the current area and both indexes end with the same values as today. The comparison of areas is by position, so the same areas in another order count as a change. That is deliberate, because the active area index refers to a position in that list.

Tests should pin down the three-area capture over an existing selection, checking cells from the old area, each new area and neither. A repeated capture should return false and leave the earlier answers standing. A capture where only the active cell moves should return true, report no selection change and give the old rectangle from PreviousArea. One where only the pane index differs should also return true. Clearing a filled group should mark its cells as changed, and a window that throws while being read should leave the group intact. On a fresh group PreviousArea is just the default value, so a test should not read meaning into it.

@@ -17,6 +17,14 @@
 		return this.currentArea;
 	}
 
+	/// <summary>
+	/// The current area as it was before the latest change to it or the latest effective capture.
+	/// </summary>
+	internal Range2 PreviousArea()
+	{
+		return this.previousArea;
+	}
+
 	internal int ActiveCellAreaIndex()
 	{
 		return this.activeCellAreaIndex;
@@ -58,14 +66,16 @@
 	/// </summary>
 	internal bool ContainsActiveArea()
 	{
-		for (int i = 0; i < this.AreaCount(); i++)
-		{
-			if (this.selection[i].Contains(this.activeArea))
-			{
-				return true;
-			}
-		}
-		return false;
+		return RangeGroup.AnyContains(this.selection, this.activeArea);
+	}
+
+	/// <summary>
+	/// True when the latest selection change selected or deselected the given cell. Meant for one
+	/// cell or one merged cell: a larger range that is only partly selected counts as not selected.
+	/// </summary>
+	internal bool SelectionChangedAt(Range2 A_0)
+	{
+		return RangeGroup.AnyContains(this.selection, A_0) != RangeGroup.AnyContains(this.previousSelection, A_0);
 	}
 
 	internal CellSpanList Selection()
@@ -91,20 +101,24 @@
 	internal void PushBounds(int A_0, int A_1, int A_2, int A_3)
 	{
 		// The whole selection is copied into previousSelection before appending, so
-		// previousSelection holds the state just before the latest change.
+		// previousSelection holds the state just before the latest change. Every push counts as a
+		// change of its own; CaptureWindow takes one snapshot for all its areas instead.
 		this.previousSelection.CopyFrom(this.selection);
 		this.selection.Add(A_0, A_1, A_2, A_3);
 	}
 
 	/// <summary>
-	/// Reports whether anything was selected before clearing. Both lists are reset, so the earlier
-	/// snapshot is discarded too.
+	/// Reports whether anything was selected before clearing. The cleared areas go into
+	/// previousSelection; clearing an empty selection leaves the earlier snapshot as it was.
 	/// </summary>
 	internal bool ResetSelection()
 	{
 		bool result = this.AreaCount() > 0;
+		if (result)
+		{
+			this.previousSelection.CopyFrom(this.selection);
+		}
 		this.selection.Reset(1);
-		this.previousSelection.Reset(1);
 		return result;
 	}
 
@@ -160,24 +174,41 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the state from a window. It clears everything, then pushes each area in the
-	/// window's order, then records the active cell's merge area, area index and pane index. Each
-	/// push re-snapshots, so after three areas previousSelection holds the first two.
-	/// </summary>
-	internal void CaptureWindow(IWorksheetWindowInfo A_0)
-	{
-		this.ResetSelection();
+	/// Takes over the areas, active cell's merge area, area index and pane index of a window as one
+	/// change. Returns false and touches nothing when all of them already match; otherwise
+	/// previousSelection and previousArea both hold the state from before the capture.
+	/// </summary>
+	internal bool CaptureWindow(IWorksheetWindowInfo A_0)
+	{
+		// Everything is read before anything is written, so a failing read leaves the group intact.
 		IRange rangeSelection = A_0.RangeSelection;
-		int areaCount = rangeSelection.AreaCount;
-		for (int i = 0; i < areaCount; i++)
-		{
-			Range2 area = HyperlinkLookup.ToCellRange(rangeSelection.GetArea(i));
-			this.PushArea(area);
+		Range2[] areas = new Range2[rangeSelection.AreaCount];
+		for (int i = 0; i < areas.Length; i++)
+		{
+			areas[i] = HyperlinkLookup.ToCellRange(rangeSelection.GetArea(i));
 		}
 		Range2 activeCellArea = HyperlinkLookup.ToCellRange(A_0.ActiveCell.MergeArea);
+		int areaIndex = A_0.ActiveCellAreaIndex;
+		int paneIndex = A_0.ActivePane.Index;
+		if (this.SelectionMatches(areas)
+			&& this.currentArea.Matches(activeCellArea.FirstRow(), activeCellArea.FirstColumn(), activeCellArea.LastRow(), activeCellArea.LastColumn())
+			&& areaIndex == this.activeCellAreaIndex
+			&& paneIndex == this.activePaneIndex)
+		{
+			return false;
+		}
+		// Both snapshots are taken even if only one part differs, so they describe the same moment.
+		this.previousSelection.CopyFrom(this.selection);
+		this.previousArea = this.currentArea;
+		this.selection.Reset(1);
+		foreach (Range2 area in areas)
+		{
+			this.selection.Add(area.FirstRow(), area.FirstColumn(), area.LastRow(), area.LastColumn());
+		}
 		this.SetCurrentArea(activeCellArea);
-		this.ActiveCellAreaIndex(A_0.ActiveCellAreaIndex);
-		this.ActivePaneIndex(A_0.ActivePane.Index);
+		this.ActiveCellAreaIndex(areaIndex);
+		this.ActivePaneIndex(paneIndex);
+		return true;
 	}
 
 	internal bool UpdateArea(int A_0, int A_1, int A_2, int A_3, int A_4)
@@ -206,6 +237,37 @@
 		return this.UpdateArea(this.AreaCount() - 1, A_0.FirstRow(), A_0.FirstColumn(), A_0.LastRow(), A_0.LastColumn());
 	}
 
+	private static bool AnyContains(CellSpanList A_0, Range2 A_1)
+	{
+		for (int i = 0; i < A_0.Count(); i++)
+		{
+			if (A_0[i].Contains(A_1))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares by position, because the active cell's area index refers to the order of the areas.
+	/// </summary>
+	private bool SelectionMatches(Range2[] A_0)
+	{
+		if (this.AreaCount() != A_0.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < A_0.Length; i++)
+		{
+			if (!this.selection[i].Matches(A_0[i].FirstRow(), A_0[i].FirstColumn(), A_0[i].LastRow(), A_0[i].LastColumn()))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private Range2 currentArea;
 
 	private Range2 previousArea;
